The item draft reads its metadata and connection XML badly when that XML is slightly off. A comment inside the custom item effects makes loading fail. A missing mandatory attribute surfaces as a bare null reference that names neither the item, the node nor the attribute, so bad content is slow to track down. Rework this reading so comments among the effects are ignored, and any missing mandatory attribute raises an XML exception naming the item GUID, node and attribute. This replaces today's null reference exception. Optional attributes keep their defaults, and well-formed items must load exactly as now.

The effect reading is one long loop body over `customEffects.ChildNodes`. For every child it fetches four optional attributes, each with its own local, null check and second lookup, and then fills a `TransformEffect` with those locals plus two attributes it fetches without any check. The optional part is tolerant and the mandatory part is not, and telling which is which means reading the whole block, or trusting the comment in the middle of it.

The first real fault is the choice of `ChildNodes`. In `System.Xml` that list holds every kind of child, not only elements, and a comment node returns null from its `Attributes` property. The first thing the loop does with a child is `effect.Attributes["translate"]`, so a comment throws a `NullReferenceException` before any attribute is examined. This assumes the document was parsed with comments kept, which is the default for `XmlDocument`; whether `GetXmlDocument` changes that still has to be checked, but the loop should not depend on it.

The second fault is how mandatory attributes are read. `fieldType`, `affectsFieldParent`, `path`, `lxfmlColorChangeNr`, `fbxColorChangeMesh`, `partID`, `ID`, `position` and `rotation` all follow the same pattern: index the attribute collection, then take `.Value`. The indexer returns null for a name that does not exist, so an omission becomes a null reference with the default text. A stack trace would point to a method, but never to the item or the attribute, and those are what a person fixing content needs.

Take an effects node holding a comment followed by one effect with only `fieldType` and `affectsFieldParent`. Under the present lines the comment comes first, its `Attributes` is null, and reading stops with a `NullReferenceException`; the valid effect is never added. Under the new lines the comment is not selected, the single element is read, and one effect is added with zero `translate`, `rotate` and `animRotate` and with `applyEveryFrame` false.

Now take a `SkinColorChange` node that has `fbxColorChangeMesh="Skin"` but lacks `lxfmlColorChangeNr`. Today the null attribute is dereferenced and the caller gets a null reference. Afterwards it gets an `XmlException` saying that, for the item with that GUID, the SkinColorChange node has no "lxfmlColorChangeNr" attribute. When both attributes are there, with values 2 and "Skin", both versions produce the same pair, and an existing test already asserts exactly that pair.

For skipping comments I select the element children with the XPath `*`. I could keep `ChildNodes` and test the node type inside the loop, but the surrounding code already navigates with `SelectSingleNode`, so the query fits in and leaves the body with a single job. It accepts elements of any name, just as the present loop does, so I am not inventing a rule about what an effect element must be called. Document order is kept, which matters because the effects go into a list that `Avatar` and probably others walk in order.

Reading one effect moves into `ReadTransformEffect`, which returns the filled struct. With the optional reads behind `OptionalVector3` and `OptionalBool`, and the mandatory ones behind `RequiredAttribute`, the initialiser itself states which attributes are needed. The locals, the repeated checks and the comment explaining them are no longer necessary, because the names carry the same information. The scaling by `CollisionItem.Tolerance` must still apply to `translate` alone; scaling a rotation would quietly alter every item that has one.

I considered giving `TransformEffect` its own static parser, since it is the type being filled. That would separate the parser from the draft, and then the GUID would have to be passed through only for the error text. Keeping `RequiredAttribute` as an instance method lets every caller name the item without extra parameters. I use the GUID and not `itemName`, because the GUID already identifies the item for the asset cache, while the name has a public setter and may probably still be unset when the recipe is read.

The helper must throw and not return null. `Convert.ToInt32` given a null string returns 0, so a lenient helper would turn a missing colour change number into a plausible index 0 and recolour the wrong part. Likewise a null `path` would look the same as having no custom skinned parent at all. Stopping with a clear message is the safer outcome, and it also matches the present behaviour in that reading stops.

`XmlException` seems the right type, as the fault lies in the document's content and the file already uses `System.Xml`. A `FormatException` would blur together two different problems, since `int.Parse` and `Convert.ToInt32` already raise it for text that is not a number. Attributes that are present but malformed keep going through the same conversions as before. The one thing a caller could notice is the changed exception type for omissions; code that deliberately catches `NullReferenceException` here is improbable, but worth a search before merging.

The connection import needs the same treatment for `partID` and for the three `SubField` attributes. It is called while item storage builds a draft, so a failure there is just as hard to attribute to an item as one in the metadata. I change only how the attribute text is fetched: the ID still goes through `int.Parse`, and position and rotation still go through the float array conversion. A bad `SubField` still aborts the import at that point, with sub fields handled before it already stored, and I leave that alone because dropping or restoring entries is a separate decision.

There is one small difference in order inside an effect. Today the optional values are converted before the mandatory ones are looked up; in the new initialiser the mandatory ones come first. This matters only when a single effect has both a malformed optional value and a missing mandatory attribute, in which case the missing attribute is now the one reported. For valid input the resulting struct is identical, as each field still receives the same converted value.

An empty attribute is not a missing one. `fieldType=""` yields an attribute object whose value is an empty string, and the helper passes that on to the enum conversion just as today. I do not want to reject empty text here, because how the conversion treats it is its own affair and some existing content could rely on it. The same holds for an optional attribute that is present but empty: it goes to `ReadVector3` or `ConvertStringToBool` unchanged.

Tests can reach the metadata path through the existing `TestDraft`, which exposes the protected recipe reading. I would pin down that a comment before, between and after two effects still gives two effects in document order, that an effect with only the mandatory attributes gets zero and false for the rest, and that `translate` is scaled while `rotate` is not. For each mandatory metadata attribute, leaving it out should raise an `XmlException` whose message contains the GUID, the node name and the attribute name. The connection import deserves the same check for `partID` and `position`, provided the connectivity database can be fed from a test.

@@ -126,46 +126,10 @@
             XmlNode customEffects = wrapper.SelectSingleNode("CustomItemEffects");
             if (customEffects != null)
             {
-                foreach (XmlNode effect in customEffects.ChildNodes)
-                {
-                    var translate = Vector3.zero;
-                    // translate, rotate, applyEveryFrame and animRotate are optional and default
-                    // to zero or false; fieldType and affectsFieldParent are read without a null
-                    // check, so they must be present.
-                    if (effect.Attributes["translate"] != null)
-                    {
-                        translate = Utils.ReadVector3((effect.Attributes["translate"]).Value);
-                    }
-                    var rotate = Vector3.zero;
-                    if (effect.Attributes["rotate"] != null)
-                    {
-                        rotate = Utils.ReadVector3((effect.Attributes["rotate"]).Value);
-                    }
-                    bool applyEveryFrame = false;
-                    if (effect.Attributes["applyEveryFrame"] != null)
-                    {
-                        applyEveryFrame = Utils.ConvertStringToBool((effect.Attributes["applyEveryFrame"]).Value);
-                    }
-
-                    var animRotate = Vector3.zero;
-                    if (effect.Attributes["animRotate"] != null)
-                    {
-                        animRotate = Utils.ReadVector3((effect.Attributes["animRotate"]).Value);
-                    }
-
-                    var transformEffect = new TransformEffect
-                    {
-                        fieldType = Utils.TryParseEnum<BaseItem.ItemType>((effect.Attributes["fieldType"]).Value),
-                        affectsFieldParent = Utils.ConvertStringToBool((effect.Attributes["affectsFieldParent"]).Value),
-
-                        translate = translate * CollisionItem.Tolerance,
-
-                        rotate = rotate,
-                        animRotate = animRotate,
-                        applyEveryFrame = applyEveryFrame
-                    };
-
-                    customItemSettings.transformEffects.Add(transformEffect);
+                // Only elements are effects; comments between them are skipped.
+                foreach (XmlNode effect in customEffects.SelectNodes("*"))
+                {
+                    customItemSettings.transformEffects.Add(ReadTransformEffect(effect));
                 }
             }
 
@@ -173,14 +137,14 @@
             XmlNode customSkinnedParent = wrapper.SelectSingleNode("CustomSkinnedParent_2.2");
             if (customSkinnedParent != null)
             {
-                customItemSettings.customSkinnedParentPath = (customSkinnedParent.Attributes["path"]).Value;
+                customItemSettings.customSkinnedParentPath = RequiredAttribute(customSkinnedParent, "path");
             }
 
             XmlNode skinChange = wrapper.SelectSingleNode("SkinColorChange");
             if(skinChange != null)
             {
-                int lxfmlIndex = Convert.ToInt32((skinChange.Attributes["lxfmlColorChangeNr"]).Value);
-                string fbxMesh = (skinChange.Attributes["fbxColorChangeMesh"]).Value;
+                int lxfmlIndex = Convert.ToInt32(RequiredAttribute(skinChange, "lxfmlColorChangeNr"));
+                string fbxMesh = RequiredAttribute(skinChange, "fbxColorChangeMesh");
                 SkinColorChange = new KeyValuePair<int, string>(lxfmlIndex, fbxMesh);
             }
         }
@@ -190,6 +154,52 @@
             // Item info comes before the LXFML; both read from itemData.
             this.ReadItemInfo();
             this.ReadLxfml();
+        }
+
+        /// <summary>
+        /// Reads one effect element. fieldType and affectsFieldParent must be present; the other
+        /// attributes are optional and default to zero or false.
+        /// </summary>
+        private TransformEffect ReadTransformEffect(XmlNode effect)
+        {
+            return new TransformEffect
+            {
+                fieldType = Utils.TryParseEnum<BaseItem.ItemType>(RequiredAttribute(effect, "fieldType")),
+                affectsFieldParent = Utils.ConvertStringToBool(RequiredAttribute(effect, "affectsFieldParent")),
+
+                // Only the translation is scaled; the rotations are kept as written.
+                translate = OptionalVector3(effect, "translate") * CollisionItem.Tolerance,
+
+                rotate = OptionalVector3(effect, "rotate"),
+                animRotate = OptionalVector3(effect, "animRotate"),
+                applyEveryFrame = OptionalBool(effect, "applyEveryFrame")
+            };
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, which may be empty. Throws an XmlException naming the
+        /// item, node and attribute when the attribute is missing.
+        /// </summary>
+        private string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Item {0}: the {1} node has no \"{2}\" attribute.", this.GUID, node.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        private static Vector3 OptionalVector3(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? Utils.ReadVector3(attribute.Value) : Vector3.zero;
+        }
+
+        private static bool OptionalBool(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null && Utils.ConvertStringToBool(attribute.Value);
         }
 
         public override float Progress()
@@ -211,7 +221,7 @@
                 XmlNodeList TransformNodes = xmlDoc.SelectSingleNode("Item").SelectNodes("Transformation");
                 foreach (XmlNode node in TransformNodes)
                 {
-                    string partID = (node.Attributes["partID"]).Value;
+                    string partID = RequiredAttribute(node, "partID");
                     // Replaces any earlier entries for this part ID, so a part that repeats keeps
                     // only its last Transformation node; a repeated SubField ID also keeps the
                     // last value.
@@ -219,9 +229,9 @@
                     XmlNodeList SubFieldNodes = node.SelectNodes("SubField");
                     foreach (XmlNode n in SubFieldNodes)
                     {
-                        int ID = int.Parse((n.Attributes["ID"]).Value);
-                        Vector3 position = Utils.FloatArrayToVector3(Utils.StringToFloatArray((n.Attributes["position"]).Value));
-                        Vector3 rotation = Utils.FloatArrayToVector3(Utils.StringToFloatArray((n.Attributes["rotation"]).Value));
+                        int ID = int.Parse(RequiredAttribute(n, "ID"));
+                        Vector3 position = Utils.FloatArrayToVector3(Utils.StringToFloatArray(RequiredAttribute(n, "position")));
+                        Vector3 rotation = Utils.FloatArrayToVector3(Utils.StringToFloatArray(RequiredAttribute(n, "rotation")));
                         this.transformations[partID][ID] = new KeyValuePair<Vector3, Vector3>(position, rotation);
                     }
                 }
